The temporary movements and the year-split exits give their quantities one by one, with no total for either. Anyone who sums them must remember that an unflagged quantity is not declared. Both should offer a total matching what is declared, leaving the XML unchanged.

MouvementsTemporaires and SortiesAnnualisees are plain holders of decimals. An optional quantity such as DistillationAFacon sits beside a bool such as DistillationAFaconSpecified, and that flag decides whether the element reaches the XML. The decimal itself says nothing about absence, so code that adds up the decimals directly can count a quantity that the declaration leaves out. Nothing stops a value being set while its flag stays false.

I want the rule to live next to the flags, so each class gets a CalculerTotal method that counts an optional quantity only when its flag is true. AnneeCourante has no flag and is always written, so it always counts. I prefer a method to a property: these classes are read by XmlSerializer and carry data-contract markings, and a method is no member for either of them, so it needs no XmlIgnore and cannot alter the format. Having the setters raise the flags would also bring value and flag together, but it would change what gets written for existing callers, which is not wanted here.

Take Embouteillage at 12.5 with its flag true and Relogement at 4 with its flag false. Adding the decimals by hand today gives 16.5, although only 12.5 is declared; CalculerTotal returns 12.5. For the yearly exits, AnneePrecedente at 3 without its flag and AnneeCourante at 10 sum to 13 by hand, while the method returns 10. With the flag true it returns 13.

An instance with nothing set totals 0, and a flagged 0 adds nothing, so the total does not tell an empty declaration from a declared zero; the flags still do. VentesFranceCRDSuspendus and the MouvementsTemporaires property elsewhere in the program keep their types and need no change, though a caller must still handle an absent object itself. Tests should pin each flag on and off separately, the unconditional AnneeCourante, and that the serialized XML has no total element.

@@ -213,6 +213,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sums the quantities whose ...Specified flag is true, which are the ones written to the
+        /// XML. A value set without its flag is left out. The total itself is never serialized.
+        /// </summary>
+        public decimal CalculerTotal() {
+            return (this.EmbouteillageSpecified ? this.Embouteillage : 0m)
+                + (this.RelogementSpecified ? this.Relogement : 0m)
+                + (this.TravailAFaconSpecified ? this.TravailAFacon : 0m)
+                + (this.DistillationAFaconSpecified ? this.DistillationAFacon : 0m);
+        }
     }
 
     /// <summary>
@@ -383,5 +394,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sums both years as they are written to the XML: AnneePrecedente counts only when its
+        /// flag is true, AnneeCourante always counts. The total itself is never serialized.
+        /// </summary>
+        public decimal CalculerTotal() {
+            return (this.AnneePrecedenteSpecified ? this.AnneePrecedente : 0m)
+                + this.AnneeCourante;
+        }
     }
 }
